Thin plies lose their thickness when layered-section shells are written to the deck. Three fixed decimals turn 0.000125, an ordinary ply in metres, into zero. Layer cards should carry thin plies with usable precision inside the existing column width, while thicknesses that already fit keep their present text.

Each layer on the composite card is built from 10-column fields, and the thickness goes through `ToString("F3")`. That suits millimetre-sized numbers, but the precision is absolute. A ply of 0.000125 is written as `0.000`, so the laminate loses that layer's thickness entirely. A ply of 0.1334 comes out as `0.133`, which is wrong by about 0.3 %. The value has probably already been converted to the user's unit system by this point, so the same layup can be fine in one system and collapse in another.

More fixed decimals would only move the limit: F4 still turns 0.000125 into 0.0001. F8 uses all ten columns for anything below ten and leaves no gap to the field before it. An exponent form holds four significant digits at any scale. I use the custom pattern `0.000E+00` rather than `E3`, because `E3` writes a three-digit exponent and fills the field, while the custom pattern gives nine characters for a positive value with a two-digit exponent.

I don't want to rewrite every card, so the exponent form applies only where three decimals are not good enough. The test compares the rounding error with 0.05 % of the thickness, which is the worst relative error the exponent form itself can have. With that rule 0.125 and 0.25 keep their present text, as does every thickness of 1 or more, since rounding to three decimals is never off by more than 0.0005. Then 0.000125 becomes ` 1.250E-04` and 0.1334 becomes ` 1.334E-01`. Zero has no error and stays `0.000`.

The thickness and the angle beside it both follow the current culture today. I keep that, so the decimal separators on a card still agree; switching the deck to one fixed separator is a separate question. The comment that promises three decimals for the thickness has to change too. A test should pin 0.125, 0.1334, 0.000125, 0 and a value above 1, and check that each result is exactly ten characters wide so the angle stays in its columns.

@@ -306,6 +306,21 @@
         }
 
         /// <summary>
+        /// Formats a layer thickness for a 10-column field. Three fixed decimals are used while they
+        /// hold the value to within 0.05 %, which is the worst rounding error of the exponent form;
+        /// otherwise the exponent form is used. For example, 0.125 gives "     0.125" and 0.000125
+        /// gives " 1.250E-04".
+        /// </summary>
+        private static string FormatShellLayerThickness(double thickness)
+        {
+            double error = Math.Abs(Math.Round(thickness, 3) - thickness);
+            string format = error <= 5e-4 * Math.Abs(thickness) ? "F3" : "0.000E+00";
+
+            // Uses the current culture, like the angle field on the same card.
+            return thickness.ToString(format).PadLeft(10);
+        }
+
+        /// <summary>
         /// Writes layered-section shells group by group. For each group, materials are created only
         /// from the layers of the first element's section, so all elements in a group are taken to
         /// share that layup. Every element then gets an *ELEMENT_SHELL_OFFSET_COMPOSITE keyword
@@ -412,11 +427,12 @@
                             layerangledegrees = 0.0;
                         }
 
-                        // Each layer takes 40 columns: material id, thickness (3 decimals), angle
-                        // (3 decimals) and a blank field. Two layers fill one 80-column card, so a
-                        // newline is appended after every second layer.
+                        // Each layer takes 40 columns: material id, thickness (3 decimals, or an
+                        // exponent when those lose too much), angle (3 decimals) and a blank field.
+                        // Two layers fill one 80-column card, so a newline is appended after every
+                        // second layer.
                         layerline = layerline + matid.ToString("D").PadLeft(10) +
-                        layerthickness.ToString("F3").PadLeft(10) +
+                        FormatShellLayerThickness(layerthickness) +
                         layerangledegrees.ToString("F3").PadLeft(10) +
                         "".PadLeft(10);
                         numlayers++;
